The module answers questions about a car's upgrade levels with different assumptions in different places. The first level is whichever entry comes first in the upgrade list, and the next level must be exactly one higher. A fully upgraded car with enough tokens still counts as ready for an upgrade, and can win the chest pick over a car that has a level left. Levels should be ordered by their number everywhere, tolerating gaps and any list order. Finished cars should never count as ready, and should be picked only when no unfinished car matches. Other results stay the same.

The plainest fault is in HasCarReadyForUpgrade. It compares a car's tokens with the TokenPrice of GetNextOrLastUpgrade, and that method hands back the installed upgrade when nothing follows it. For a finished car the question silently becomes whether the player holds as many tokens as the level already owned cost. If so, the answer is true, although there is nothing to buy.

Take a car with levels 1, 2 and 3 priced at 10, 20 and 50 tokens, standing at level 3 with 60 tokens held. Under the present lines the search for level 4 finds nothing, the level 3 def comes back, and 60 >= 50 makes the car ready. SetupCarScreen lights its unlock sign from this answer, so the sign stays on for a player who has finished that car. With the new lines no next upgrade exists, and this car contributes false.

The same fallback leaks into GetClosestToUpgrade. For unlocked cars it sorts by the price of the next or last upgrade minus the tokens held. The finished car above scores 50 - 60 = -10. A second car of the same rarity, also at level 3 but with a level 4 costing 100 and 90 tokens held, scores 10. The finished car wins today, even though the other one is the car that is ten tokens short of something. DesertWarsChestModule uses this pick, so a chest reward can probably be steered to a car that has no use for it.

Underneath, the ordering of levels is not defined in one place. GetFirstUpgrade takes the first def in list order. GetNextOrLastUpgrade looks for Level + 1 exactly. TotalTokens compares levels with <=. These agree only while the list is sorted and has no holes. If a car's defs are listed as level 2 and then level 1, the first upgrade is level 2. If the levels are 1, 2 and 4, a car at level 2 is treated as finished, although TotalTokens would happily count level 4 once it is installed.

I want one object that owns this: the levels of a single car, sorted by Level. CarUpgradeTrack takes the car id and the defs, filters on ItemId and sorts. It answers three questions: what the first level is, what comes after an installed upgrade, and what all levels up to an installed one cost in tokens. The module keeps the parts that depend on player state, namely which upgrade is installed and how many tokens are held. That split also makes the ordering rules testable without a player state.

The obvious smaller step is to compare the result of GetNextOrLastUpgrade with the installed upgrade inside HasCarReadyForUpgrade. That would turn the sign off, but every other caller of the fallback would need the same trick, and the list order and gap assumptions would survive. Changing GetNextOrLastUpgrade to return null is worse. RewardsPopupScreen reads the next upgrade through it, and its name promises an answer at the highest level. So I keep it as it is for callers and put GetNextUpgrade beneath it, which does return null for a finished car. GetNextOrLastUpgrade then becomes that result or, failing it, the installed upgrade.

A car without an installed upgrade needs care. Today GetNextOrLastUpgrade falls through to GetFirstUpgrade in that case, and GetNextUpgrade does the same, so a null from it can only mean that an installed upgrade exists and is the highest. The ?? GetUpgrade(carId) on the right therefore never turns into a second null. The track is looked up by currentUpgrade.ItemId, because the present search also matches on that rather than on the car id passed in.

Finished cars should not vanish from GetClosestToUpgrade altogether. If every matching car is finished, the method returns one of them today, and returning null there could leave the chest code without a car to reward. I sort first on whether there is no next upgrade, where false comes before true, and then on the missing tokens as before. With only finished cars the first key is equal for all of them and the second key decides exactly as it does now. With only unfinished cars the same holds. Only a mix gives a different answer, and in the example the car that is 10 tokens short now wins.

Two defs with the same level are a data mistake, but the outcome should not shift because of this work. OrderBy is stable, so such defs keep their list order and the first of them is still found first. For a track that is sorted and has no holes, the first upgrade and the next upgrade are the same defs as today. A car with no defs at all still makes GetFirstUpgrade throw the same exception with the same text; the check simply moves into the track.

TotalTokens keeps its meaning: tokens held plus the prices of all levels up to the installed one. For the example car it gives 60 + 10 + 20 + 50 = 140 both ways. Since the track is sorted, the sum can stop at the first level above the installed one, and equal levels are still all counted because the comparison is a strict greater than.

I build the track on each call rather than keep one per car. The present methods search the def list on each call too, though a search for one def stops at its match, so the cost grows by a full pass over the list and a small sort over one car's levels. Keeping tracks around would mean deciding when they go stale if the injected list is ever replaced, and that is a question I would rather not add here.

There is a visible consequence for unlocking. If the list is out of order, GetFirstUpgrade now returns the lowest level, so whatever price or starting level is taken from it follows the lowest level too. UpgradeScreen also asks for the first upgrade and gets the same answer. I consider that the correct reading of first. Saved cars refer to their upgrade by id, and nothing here rewrites that. This logic probably runs on both the client and the server, so both sides need the same version for the chest pick to agree. It also remains to be checked whether the code that buys upgrades carries its own Level + 1 rule.

Tests on the track should pin down a shuffled list, a hole in the levels, an installed highest level giving null, an empty track throwing, and the price sum at a middle level. Defs belonging to another car should be mixed into the input, so that the ItemId filter is exercised as well.

Tests on the module should cover the sign and the pick. A finished car with 60 tokens against a price of 50 is not ready, an unfinished car with exactly the next price is ready, and one token less is not. For the pick I want three cases: the mixed one above, a group of only finished cars that still returns a car, and a group of only unfinished cars that returns the one with the fewest tokens missing. GetNextOrLastUpgrade on a finished car should still return its installed upgrade.

@@ -32,6 +32,60 @@
 		public string MainWeaponId;
 		[global::MessagePack.Key(4)]
 		public string MainWeaponUpgradeId;
+	}
+
+	/// <summary>
+	/// All upgrade levels of one car, lowest level first whatever the order of the defs.
+	/// </summary>
+	internal class CarUpgradeTrack
+	{
+		private readonly string _carId;
+		private readonly List<CarUpgradeDef> _upgrades;
+
+		public CarUpgradeTrack(String carId, IEnumerable<CarUpgradeDef> upgradeDefs)
+		{
+			_carId = carId;
+			// The sort is stable: defs that share a level keep their list order.
+			_upgrades = upgradeDefs.Where(u => u.ItemId == carId)
+				.OrderBy(u => u.Level)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The lowest level, the one a car gets when it is unlocked.
+		/// </summary>
+		public CarUpgradeDef GetFirst()
+		{
+			if (_upgrades.Count == 0)
+				throw new Exception($"Car with id {_carId} has no any upgrades");
+
+			return _upgrades[0];
+		}
+
+		/// <summary>
+		/// The closest level above the installed one, null when the installed one is the highest.
+		/// Levels may have gaps.
+		/// </summary>
+		public CarUpgradeDef GetNext(CarUpgradeDef installed)
+		{
+			return _upgrades.FirstOrDefault(u => u.Level > installed.Level);
+		}
+
+		/// <summary>
+		/// Token prices of all levels up to and including the installed one.
+		/// </summary>
+		public Int32 GetTokenPriceUpTo(CarUpgradeDef installed)
+		{
+			var price = 0;
+			foreach (var upgrade in _upgrades)
+			{
+				if (upgrade.Level > installed.Level)
+					break;
+				price += upgrade.TokenPrice;
+			}
+
+			return price;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +181,11 @@
 			return upgrade != null ? upgrade.Id : null;
 		}
 
+		/// <summary>
+		/// Every question about the order of a car's levels goes through its track.
+		/// </summary>
+		CarUpgradeTrack GetUpgradeTrack(String carId) => new CarUpgradeTrack(carId, _carUpgradeDefs);
+
 		public Boolean IsCarUnlocked(String carId) => GetCarState(carId) != null;
 
 		public Boolean IsWeaponEquippedOnCurrentCar(String weaponId) => ActiveCar.MainWeaponId == weaponId;
@@ -175,10 +234,12 @@
 			}
 
 			// Otherwise cars at this exact level, fewest tokens still missing for the next level
-			// first.
+			// first. Fully upgraded cars come last, so they are picked only when no car with a
+			// level left matches.
 			var unlockedCar = State.Cars.Where(c =>
 					_carDefsDict[c.CarId].Rarity == rarity && _carUpgradeDefsDict[c.UpgradeId].Level == upgradeLevel)
-				.OrderBy(c => GetNextOrLastUpgrade(c.CarId).TokenPrice - _moneyModule.Tokens(c.CarId))
+				.OrderBy(c => GetNextUpgrade(c.CarId) == null)
+				.ThenBy(c => GetNextOrLastUpgrade(c.CarId).TokenPrice - _moneyModule.Tokens(c.CarId))
 				.FirstOrDefault();
 			return unlockedCar != null ? unlockedCar.CarId : null;
 		}
@@ -191,10 +252,7 @@
 			var tokens = _moneyModule.Tokens(carId);
 			var upgrade = GetUpgrade(carId);
 			if (upgrade != null)
-			{
-				foreach (var installedUpgrade in _carUpgradeDefs.Where(u => u.Level <= upgrade.Level && u.ItemId == carId))
-					tokens += installedUpgrade.TokenPrice;
-			}
+				tokens += GetUpgradeTrack(carId).GetTokenPriceUpTo(upgrade);
 
 			return tokens;
 		}
@@ -207,35 +265,42 @@
 		}
 
 		// The next upgrade, or the installed one at the highest level
-		public CarUpgradeDef GetNextOrLastUpgrade(String carId)
+		public CarUpgradeDef GetNextOrLastUpgrade(String carId) =>
+			GetNextUpgrade(carId) ?? GetUpgrade(carId);
+
+		/// <summary>
+		/// The upgrade that can be bought next: the first one for a locked car, null for a car at
+		/// its highest level.
+		/// </summary>
+		CarUpgradeDef GetNextUpgrade(String carId)
 		{
 			var currentUpgrade = GetUpgrade(carId);
 			if (currentUpgrade != null)
-			{
-				var nextUpgrade = _carUpgradeDefs.FirstOrDefault(x =>
-					x.ItemId == currentUpgrade.ItemId && x.Level == currentUpgrade.Level + 1);
-				return nextUpgrade ?? currentUpgrade;
-			}
+				return GetUpgradeTrack(currentUpgrade.ItemId).GetNext(currentUpgrade);
 
 			return GetFirstUpgrade(carId);
 		}
 
 		public CarUpgradeDef GetFirstUpgrade(String carId)
 		{
-			// The first def in list order for this car is taken as its first level.
-			var upgrade = _carUpgradeDefs.FirstOrDefault(x => x.ItemId == carId);
-			if (upgrade == null)
-				throw new Exception($"Car with id {carId} has no any upgrades");
-
-			return upgrade;
+			// The lowest level counts as the first one, wherever it stands in the list.
+			return GetUpgradeTrack(carId).GetFirst();
 		}
 
 		public String[] HasCarReadyForUnlock() =>
 			_carDefs.Where(c => c.IsInGame && !IsCarUnlocked(c.Id) && _moneyModule.Tokens(c.Id) >= GetFirstUpgrade(c.Id).TokenPrice)
 				.Select(c => c.Id).ToArray();
 
-		public Boolean HasCarReadyForUpgrade() =>
-			State.Cars.Any(c => _moneyModule.Tokens(c.CarId) >= GetNextOrLastUpgrade(c.CarId).TokenPrice);
+		/// <summary>
+		/// Fully upgraded cars never count, however many tokens are left for them.
+		/// </summary>
+		public Boolean HasCarReadyForUpgrade() => State.Cars.Any(c => IsReadyForUpgrade(c.CarId));
+
+		Boolean IsReadyForUpgrade(String carId)
+		{
+			var nextUpgrade = GetNextUpgrade(carId);
+			return nextUpgrade != null && _moneyModule.Tokens(carId) >= nextUpgrade.TokenPrice;
+		}
 
 		//================== Commands ========================\\
 
